Decoding depends on the machine's culture. Under Turkish rules, upper-casing turns a lowercase 'i' into a dotted capital that the alphabet does not contain, so valid lower-case input throws a DecodingException there. The same blanket upper-casing also means an alphabet with lower-case characters could never decode its own output. Case matching should follow the alphabet and not depend on the current culture.

Before it looks anything up, Decode calls encoded.ToUpper(). That call uses the current culture. Under tr-TR, 'i' becomes U+0130, the capital I with a dot. charMap is built only from the alphabet characters, so if the alphabet holds a plain 'I', the dotted form misses in charMap.ContainsKey and Decode throws a DecodingException for input that is valid everywhere else. There is a second problem from the same line. charMap has exact keys, and every input character is forced to upper case first. If the alphabet ever holds a lower-case character, nothing can match it, not even the text that Encode produced from that same alphabet.

The obvious fix is to swap ToUpper for ToUpperInvariant. That solves the Turkish case but still assumes an upper-case alphabet. I'd rather let the alphabet decide. I still fold the whole string before the if (encoded.Length == 0) check, but character by character. A character that is already a charMap key stays as it is. If not, I take its invariant lower-case form when only that form is a key, and its invariant upper-case form in every other case. Because the fallback is upper case, a character that is not in the alphabet is still reported in upper case by the existing throw, so the message text stays the same under ordinary cultures. The decoding loop, the byte count and the DecodingException path are all left alone. Folding never changes the length, so the empty-string check and pad * shift give the same results as before.

Take "i", assuming the alphabet holds 'I' and not 'i'. Today, under tr-TR, it becomes U+0130, misses charMap, and Decode throws. After the fix, 'i' is not a key, ToUpperInvariant gives 'I', that is a key, and the character decodes just as 'I' does. Under en-US both versions give 'I'. Now take an alphabet that contains 'a'. Today "a" becomes "A" and throws. After the fix 'a' is already a key and stays. An unknown character such as '!' has no case. It stays '!' and the exception text is the same as today. If the alphabet holds both cases of a letter, each case is its own key and is left alone, so decoding becomes case-sensitive for that letter. That is what such an alphabet needs.

The local names in the folding loop are ch, upper, lower and folded. Each has a name different from the foreach variable c further down, so none of them clashes with it. The header comment says Decode drops separators and pattern matches and then rejects foreign characters. I extend it so it also describes the case step. Encode is not touched, so the six-character hash strings that are built from Encode output are unaffected.

A test should set CultureInfo.CurrentCulture to tr-TR and check that the lower-cased form of an Encode result decodes to the original bytes. It should also check that Encode followed by Decode round-trips in the invariant culture. Finally, an unknown lower-case letter should still produce a DecodingException whose message ends in the upper-case letter.

@@ -3,7 +3,9 @@
  * character and the reverse lookup map are all built once, in the static constructor, from one
  * alphabet string. Encode packs bytes into an int bit buffer and emits one character per shift
  * bits, zero-filling the last group. Decode reverses this: it first drops separators and any
- * characters matched by a pattern, then rejects any character outside the alphabet. Both
+ * characters matched by a pattern, brings each remaining character to the case the alphabet
+ * uses without consulting the current culture, then rejects any character outside the
+ * alphabet. Both
  * directions share alphabet, mask and shift, so the alphabet length must be a power of two for
  * mask and shift to describe the same width.
  */
@@ -79,8 +81,25 @@
 
             encoded = Regex.Replace(encoded, gasguifsx.vzgctysgky, "");
 
-            // upper case it
-            encoded = encoded.ToUpper();
+            // Match each character to the case the alphabet uses without the current culture,
+            // which would turn 'i' into a dotted capital under Turkish rules. A character already
+            // in the alphabet stays; otherwise its invariant lower-case form is taken when only
+            // that form is in the alphabet, and its invariant upper-case form in every other case,
+            // so the error below still names unknown characters in upper case.
+            char[] folded = encoded.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                char ch = folded[i];
+                if (charMap.ContainsKey(ch))
+                {
+                    continue;
+                }
+
+                char upper = char.ToUpperInvariant(ch);
+                char lower = char.ToLowerInvariant(ch);
+                folded[i] = !charMap.ContainsKey(upper) && charMap.ContainsKey(lower) ? lower : upper;
+            }
+            encoded = new string(folded);
 
             if (encoded.Length == 0)
             {
